The editor tests only release what they start on the success path. "Run in editor" is unticked, and the listener opened by `plugin.Start()` is stopped, as the last lines of each test. Any assertion that fails earlier leaves a port bound, `EditorApplication.update` hooked and the receiver connected. The next test then inherits that state and can fail for reasons that have nothing to do with it, which hides the real failure. Cleanup should run after every test, whether it passes or fails, and each test should stay independent of the others.

All three tests in `EditorTests` start something that outlives a single statement. The first and second tick "Run in editor" through the plugin's inspector, which binds a UDP port and hooks `EditorApplication.update`. The third calls `plugin.Start()`, which opens a listener, and picks an actor in the receiver's inspector, which connects to the test server. Each of these is undone only by ordinary statements at the end of the test. In the second test that is `Edit(editor, "Run in editor", false)`, under a comment saying it releases the port and the update hook before the next test. In the third it is `plugin.OnDisable()`. The first test unticks as part of what it checks.

The weakness is that xunit stops a test at its first failing assertion. If `TestScene.AssertNear` on the hips fails in the first test, the untick never runs. The plugin stays running, its port stays bound, and its delegate stays on `EditorApplication.update`. `EditorApplication.update` and `GUI.UserEdits` are shared statics, so the next test starts with that leftover state. The second test asserts `Assert.Null(EditorApplication.update)` after the reload event. A hook left by the previous test's plugin is probably not removed by the new plugin's stop, so that assertion fails too, and so does every later check of the same kind. One real failure turns into several unrelated ones, and the report points at the wrong test.

The same holds for the third test. If the popup never shows the actor, `TestScene.WaitUntil` throws. If the subscription text is wrong, `Assert.Equal` throws. Either way the listener from `plugin.Start()` stays open. If the pick succeeded, the receiver also stays connected. The test's own comment says `plugin.OnDisable()` is there to release the listener's port, so the author already saw this as a resource to hand back. It is simply not handed back on failure.

xunit offers a per-test hook for this. It builds a fresh instance of the test class for each test, as the doc comment on the `avatar` field already notes. If the class implements `IDisposable`, xunit calls `Dispose` on that instance after the test, whatever the outcome. That is the natural place to stop the run, the listener and the receiver's connection. I prefer it to wrapping each test body in try/finally. With try/finally the cleanup would be written three times, the bodies would gain a level of indentation, and a fourth test could easily forget it. It also keeps the tests reading as the story of what the user does, which is clearly how they are written.

`Dispose` has to know what a given test started, because the instance is shared only with that one test. I keep two editor references as fields: `pluginEditor` for the plugin's inspector and `receiverEditor` for the receiver's. I also keep a `pluginStarted` flag. The tests fill these in where they already create the editors, by assigning to the field in the same statement that declares the local `editor`, so the tests still use `editor` as before. The third test sets the flag right after `plugin.Start()` returns.

For the actual stopping I reuse only paths the tests already exercise, rather than inventing calls on the plugin. Unticking through `Edit(pluginEditor, "Run in editor", false)` is the user-level stop that the first test asserts frees the port and nulls the update hook. `plugin.OnDisable()` is what the third test already calls to release its listener. Picking "Select" in the Actor popup is what the third test uses to disconnect. `Edit` is static, so `Dispose` can call it directly.

Idempotence matters here. On the success path the tests have often already done the step that `Dispose` repeats. The first test ends unticked, and the third ends on "Select". The second test already shows that unticking a plugin whose run was stopped behind the toggle's back is harmless: after `beforeAssemblyReload` it unticks and then ticks again without trouble. So a second untick, or a second "Select", should be a no-op. For `OnDisable` I keep the guard of `pluginStarted`. Only the third test starts the plugin that way, and I would rather not call `OnDisable` on a plugin that never ran `Start`, since that path is not exercised anywhere here.

The three cleanup steps should not depend on each other. If drawing the receiver's inspector during cleanup throws, the plugin must still be unticked and its listener stopped. Otherwise I would just move the leak one level down. So I nest them in try/finally. The receiver disconnects first, because it consumes the plugin's announcements. Then the plugin is unticked. Last, the started listener is closed. The exception from the last failing step still propagates, so a genuinely broken cleanup still shows up in the report.

Now an example of the current behaviour. Suppose the first test's hips check fails. With the present lines, the test ends at that assertion with `port` bound and `EditorApplication.update` non-null. If the second test runs next, its tick binds its own port. After `AssemblyReloadEvents.beforeAssemblyReload()`, `EditorApplication.update` is probably still holding the first test's delegate, so `Assert.Null` fails there, an assertion about behaviour that is actually fine. With `Dispose` in place, the failed first test is followed by `Edit(pluginEditor, "Run in editor", false)`. That unhooks the delegate and frees `port` before the second test is constructed, so the second test sees a clean `EditorApplication.update` and passes or fails on its own merits.

A second example uses the third test. Suppose the announcement never arrives and `WaitUntil` throws. Today the listener on `port` opened by `plugin.Start()` stays bound. Under the new lines `pluginStarted` is already true at that point, so `Dispose` calls `plugin.OnDisable()` and the port is released. `receiverEditor` is also set, so the receiver is first set back to "Select". If no actor was ever picked, that selection is probably a no-op.

Because `Dispose` now owns the cleanup, the final untick in the second test and the final `plugin.OnDisable()` in the third are no longer needed. Leaving them would run the same step twice on success and suggest to a reader that they are still required. Neither is an assertion, so removing them loosens no check. The third test's "Select" step stays, because it is part of what that test verifies: `context.PumpUntil` waits for the rig to reset. The first test's untick also stays, because the assertions after it depend on it. I replace the second test's closing comment with one saying that `Dispose` releases the run, so the comment stays true.

The class summary on the `avatar` field already explains that xunit makes a new instance per test. I extend it to say that xunit also disposes each instance. The ordering constraint stays: the avatar is created before the plugin. Implementing `IDisposable` needs `using System;`, which goes with the other usings in alphabetical order after `LannoTix`.

Nothing observable to callers changes. This is a test class, the test names stay the same, and every existing assertion remains. The only behavioural difference is what happens after a failing test: ports, the update hook and the receiver's connection are released instead of leaking into the next test.

@@ -6,18 +6,51 @@
  * announced subjects and connects to the one picked.
  */
 using LannoTix;
+using System;
 using UnityEditor;
 using UnityEngine;
 using Xunit;
 
-public class EditorTests
+public class EditorTests : IDisposable
 {
     /// <summary>
     /// xunit builds a new instance for each test, so each test gets a fresh avatar; it is made
-    /// first because NewAvatar clears the scene, which would drop a plugin made before it.
+    /// first because NewAvatar clears the scene, which would drop a plugin made before it. xunit
+    /// also disposes each instance after its test, pass or fail, which releases what it started.
     /// </summary>
     readonly GameObject avatar = TestScene.NewAvatar();
     readonly CalvaVoPlugin plugin = new GameObject("CalvaVo").AddComponent<CalvaVoPlugin>();
+
+    // What this test started, so Dispose can release it even when an assertion fails part way.
+    Editor pluginEditor;
+    Editor receiverEditor;
+    bool pluginStarted;
+
+    public void Dispose()
+    {
+        // A failed test would otherwise leave its port bound, the update hook set or the receiver
+        // connected, and the next test would fail on that instead of on its own checks. Each step
+        // runs even if the one before it throws.
+        try
+        {
+            if (receiverEditor != null)
+                Edit(receiverEditor, "Actor", "Select");
+        }
+        finally
+        {
+            try
+            {
+                if (pluginEditor != null)
+                    Edit(pluginEditor, "Run in editor", false);
+            }
+            finally
+            {
+                // Stops the listener that plugin.Start opened, releasing its port.
+                if (pluginStarted)
+                    plugin.OnDisable();
+            }
+        }
+    }
 
     static void Edit(Editor editor, string label, object value)
     {
@@ -38,7 +71,7 @@
         var retargeter = avatar.GetComponent<CalvaVoRetargeter>();
         var restHips = avatar.Bone(HumanBodyBones.Hips).position;
         receiver.server = $"127.0.0.1:{server.Port()}/Actor1";
-        var editor = Editor.CreateEditor(plugin);
+        var editor = pluginEditor = Editor.CreateEditor(plugin);
 
         Edit(editor, "Run in editor", true);
 
@@ -72,7 +105,7 @@
         // Writes into the default ListenPorts array, so that array must already hold at least one
         // entry.
         var port = plugin.ListenPorts[0] = TestScene.FreePort();
-        var editor = Editor.CreateEditor(plugin);
+        var editor = pluginEditor = Editor.CreateEditor(plugin);
 
         Edit(editor, "Run in editor", true);
         // Raising the reload event stops the run just as unticking does, without touching the
@@ -93,8 +126,7 @@
         // Leaving edit mode also unticked the toggle, so ticking starts again.
         Edit(editor, "Run in editor", true);
         TestScene.AssertPortBound(port);
-        // Unticked at the end so the port and the update hook are released before the next test.
-        Edit(editor, "Run in editor", false);
+        // Left running: Dispose unticks it, releasing the port and the update hook before the next test.
     }
 
     [Fact]
@@ -103,13 +135,14 @@
         var context = TestScene.InstallContext();
         var port = plugin.ListenPorts[0] = TestScene.FreePort();
         plugin.Start();
+        pluginStarted = true;
         using var server = TestScene.NewServer();
         server.Announce(port, "UnityLink", "Actor1");
         var receiver = avatar.GetComponent<CalvaVoReceiver>();
         var retargeter = avatar.GetComponent<CalvaVoRetargeter>();
         retargeter.Start();
         retargeter.rig = TestScene.ParseRig(TestScene.PoseFrame());
-        var editor = Editor.CreateEditor(receiver);
+        var editor = receiverEditor = Editor.CreateEditor(receiver);
         var actor = $"127.0.0.1:{server.Port()}/Actor1";
 
         // The popup's options are rebuilt on each draw, so the inspector is redrawn until the
@@ -131,7 +164,5 @@
         // "Select" disconnects: the stream's end resets the pose on the main thread.
         Edit(editor, "Actor", "Select");
         context.PumpUntil(() => retargeter.rig == null);
-        // Stops the listener that plugin.Start opened, releasing its port.
-        plugin.OnDisable();
     }
 }
